A script can set an inflation control's first layer height, growth rate and layer count, or its maximum thickness, but it cannot ask what layer heights those settings amount to. Anyone checking a boundary layer mesh before generating it has to repeat the geometric series by hand.

Please let scripts read three lengths from the control: `NominalThickness` and `NominalLastLayerHeight`, based on the first layer height and maximum layers, and `NominalFirstLayerHeight`, based on the maximum thickness and number of layers. A first layer height cannot be derived from fewer than one layer, so that read should fail with a clear message. Existing properties must behave as they do now.

The inflation control exposes its inputs one at a time. `FirstLayerHeight` and `MaximumThickness` each read one stored value, cast it to double and wrap it as a "Length" quantity, and `GrowthRate` and `NumberOfLayers` are plain numbers. Nothing combines them, although what someone tuning a boundary layer mesh wants to know is usually a combination: how thick the whole stack becomes, how high its outermost layer is, or how thin the first layer must be to fit a given thickness.

The arithmetic is a geometric series, and it is easy to get slightly wrong in a script. The usual closed form divides by the growth rate minus one, which breaks down at a growth rate of exactly 1. The exponent for the last layer is one less than the layer count, another common slip. Since the control already owns every input, it is the right place to do this once.

There are two directions to cover. Starting from a first layer height, the stack grows outward and the unknowns are the total thickness and the last layer. Starting from a maximum thickness, the unknown is the first layer. I therefore want three read-only values: `NominalThickness` and `NominalLastLayerHeight` next to `FirstLayerHeight`, and `NominalFirstLayerHeight` next to `MaximumThickness`. The word nominal matters, because these numbers follow from the settings alone; a mesher may well compress or drop layers where the geometry is tight, and the control cannot know that in advance.

The class has two layer counts, so I have to choose which one belongs to which direction. I pair `MaximumLayers` with the first layer height and `NumberOfLayers` with the maximum thickness. That probably matches how the inflation options use them, but it still has to be checked against each option. I do not branch on `InflationOption`, because it is a bare integer and I would be guessing at what its values mean. Instead the documentation on each property states exactly which inputs it uses, and a remark on `NumberOfLayers` separates the two counts.

I prefer properties to methods taking a layer count. The existing settings are all published properties, and a script reads a derived length the same way it reads a stored one. Scaling the raw double before conversion also means I need only `ConvertToQuantity` with "Length", the call `FirstLayerHeight` already makes, and no assumption about which arithmetic operators the quantity type offers. A length scaled by a pure ratio keeps its unit, so the result is consistent with its neighbours.

The total thickness and the derived first layer both need the sum of the layer ratios, so a small private helper computes it. It starts at 1 and multiplies by the growth rate for each further layer. I choose a loop over the closed form because a growth rate of 1 then needs no special case, and layer counts are small enough that the cost is irrelevant. The last layer needs only a single power, so it uses the standard library directly.

Take a first layer height stored as 0.001, a growth rate of 1.2 and 5 maximum layers. Today a script can read 0.001 back as a length and has to do the rest itself. With the new properties the ratios 1, 1.2, 1.44, 1.728 and 2.0736 add up to 7.4416, so the nominal thickness is 0.0074416 and the last layer is 0.0020736, up to floating point rounding. In the other direction, a maximum thickness of 0.0074416 with 5 layers and the same growth rate gives back a first layer of 0.001. With a growth rate of 1, the first case gives a thickness of 0.005 and a last layer equal to the first.

A count below one needs a decision in each direction. An empty stack has no thickness and no last layer, so both of those read as zero; without a check, the last layer would use an exponent of -1 and report a misleading positive height. For the derived first layer there is no sensible answer, since it would mean dividing by zero and returning an infinite length. That getter throws with a message naming the layer count. The cast to double is the same as in the existing getters, so a stored value of another boxed type fails there just as it does today.

The existing getters and setters keep their bodies, and the stored settings are only read, so reading a nominal length never changes the control. `AddInflation` on the mesh still returns the same `Inflation` wrapper, simply with more to read from it.

Tests should pin the 1.2 example in both directions with a small tolerance, the growth rate of 1, a single layer where the thickness, the last layer and the first layer all coincide, and zero layers for all three properties. It is also worth setting the two layer counts to different values in one test, so that a mix-up between them shows at once.

@@ -157,6 +157,9 @@
         /// <summary>
         /// Gets or sets the growth rate of inflation.
         /// </summary>
+        /// <remarks>
+        /// The nominal layer heights take each layer to be this many times as high as the one before it.
+        /// </remarks>
         [global::Melmedex.Utilities.Sdk.Published()]
         [DoubleConverter(MeshControlPropertyIndex.InflationGrowthRate)]
         public virtual double GrowthRate
@@ -212,6 +215,9 @@
         /// <summary>
         /// Gets or sets the number of layers.
         /// </summary>
+        /// <remarks>
+        /// NominalFirstLayerHeight uses this count; NominalThickness and NominalLastLayerHeight use MaximumLayers.
+        /// </remarks>
         [global::Melmedex.Utilities.Sdk.Published()]
         [IntConverter(MeshControlPropertyIndex.InflationNumLayers)]
         public virtual int NumberOfLayers
@@ -246,6 +252,35 @@
         }
 
         /// <summary>
+        /// Gets the thickness of all layers together, as given by FirstLayerHeight, GrowthRate and MaximumLayers.
+        /// </summary>
+        [global::Melmedex.Utilities.Sdk.Published()]
+        public virtual global::Melmedex.Core.Units.Quantity NominalThickness
+        {
+            get
+            {
+                double firstHeight = (double)Converter.GetPropertyValue(this, MeshControlPropertyIndex.InfaltionFirstLayerHeight);
+                return Converter.ConvertToQuantity(firstHeight * SumLayerRatios(GrowthRate, MaximumLayers), "Length");
+            }
+        }
+
+        /// <summary>
+        /// Gets the height of the outermost layer, as given by FirstLayerHeight, GrowthRate and MaximumLayers.
+        /// </summary>
+        [global::Melmedex.Utilities.Sdk.Published()]
+        public virtual global::Melmedex.Core.Units.Quantity NominalLastLayerHeight
+        {
+            get
+            {
+                double firstHeight = (double)Converter.GetPropertyValue(this, MeshControlPropertyIndex.InfaltionFirstLayerHeight);
+                int layers = MaximumLayers;
+                // Without any layer there is no last one, so its height is zero.
+                double ratio = layers < 1 ? 0.0 : global::System.Math.Pow(GrowthRate, layers - 1);
+                return Converter.ConvertToQuantity(firstHeight * ratio, "Length");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the specification of whether the maximum thickness of this inflation will be defined by Last Layer Height or Total Thickness
         /// </summary>
         [global::Melmedex.Utilities.Sdk.Published()]
@@ -255,6 +290,25 @@
             // This is read and written as a "Length" quantity, the same way as FirstLayerHeight.
             get => Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, MeshControlPropertyIndex.InfaltionMaxThickness), "Length");
             set => Converter.SetPropertyValue(this, MeshControlPropertyIndex.InfaltionMaxThickness, Converter.ConvertFromQuantity(value, "Length"));
+        }
+
+        /// <summary>
+        /// Gets the first layer height with which NumberOfLayers layers, growing by GrowthRate, fill MaximumThickness.
+        /// </summary>
+        [global::Melmedex.Utilities.Sdk.Published()]
+        public virtual global::Melmedex.Core.Units.Quantity NominalFirstLayerHeight
+        {
+            get
+            {
+                int layers = NumberOfLayers;
+                if (layers < 1)
+                {
+                    throw new Exception("Number of layers must be at least 1.");
+                }
+
+                double thickness = (double)Converter.GetPropertyValue(this, MeshControlPropertyIndex.InfaltionMaxThickness);
+                return Converter.ConvertToQuantity(thickness / SumLayerRatios(GrowthRate, layers), "Length");
+            }
         }
 
         /// <summary>
@@ -331,5 +385,20 @@
         {
             get { return global::Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory.Inflation; }
         }
+
+        // Adds up the layer heights relative to the first layer. The loop also covers a growth
+        // rate of 1, where the closed form of the series would divide by zero.
+        private static double SumLayerRatios(double growthRate, int layers)
+        {
+            double sum = 0.0;
+            double ratio = 1.0;
+            for (int layer = 0; layer < layers; layer++)
+            {
+                sum += ratio;
+                ratio *= growthRate;
+            }
+
+            return sum;
+        }
     }
 }
